ALL_ACTION_MAPS hands every caller the same array, so anything that sorts it or overwrites an entry silently changes the action map list for the rest of the program. Each reader should always get the full, declared list, with existing callers still compiling unchanged.

ALL_ACTION_MAPS is a public static readonly string[]. The readonly keyword only stops the field from being pointed at another array; the elements stay writable. Every reader therefore holds the one instance, and a write through any reference lasts for the life of the process. The map names next to it are constants and cannot drift like this, so the list is the weak spot. CoreSystemHandler passes it straight into the InputCoreSystem constructor, so the array leaves this class and its safety depends on what the receiver does with it. I do not know that anything writes to it today; the point is that nothing prevents it.

Two inputs show the effect. If some code runs PuffInputNames.ALL_ACTION_MAPS[0] = "UI", the next read of element 0 gives "UI", and "Pirate" is gone from the list. If some code calls Array.Sort on it, the first entry becomes "Camera" for everyone. With the new lines, both operations touch only the caller's own copy, and the next read starts with "Pirate" again and holds all six names in declared order.

An IReadOnlyList<string> would state the intent better, but the InputCoreSystem call passes the value as it stands and probably expects a string[], so changing the type risks breaking it. I keep the public name and the string[] type, hold the master list in a private array, and let the public member return a clone. A shallow clone is enough because strings are immutable. The comment on the list has to move with this, since loops now run over the copy and not over the array it describes.

Callers can notice two things: each read allocates a small array, so a per-frame loop should keep its own reference, and two reads no longer return the same instance. Moving from a field to a property also matters to anything that looks the member up as a field by reflection, which I consider unlikely. A test should overwrite an entry in one result, then check that a second read still gives the six names in order.

@@ -60,10 +60,10 @@
         public const string TOGGLE_WATER_PANEL = "Debug/ToggleWaterPanel";
 
         /// <summary>
-        /// Lists all six map constants declared above; a map left out of this array is skipped by
-        /// any loop over it.
+        /// Lists all six map constants declared above; a map left out of this array is missing from
+        /// ALL_ACTION_MAPS and is skipped by any loop over it.
         /// </summary>
-        public static readonly string[] ALL_ACTION_MAPS =
+        private static readonly string[] ACTION_MAP_LIST =
         {
             PIRATE_MAP,
             CAMERA_MAP,
@@ -72,5 +72,15 @@
             GLOBAL_MAP,
             DEBUG_MAP
         };
+
+        /// <summary>
+        /// Every action map name, in the order declared above. Each read returns a new array, so a
+        /// caller may sort or change its copy without affecting anyone else. Keep the result in a
+        /// local when reading it repeatedly.
+        /// </summary>
+        public static string[] ALL_ACTION_MAPS
+        {
+            get { return (string[])ACTION_MAP_LIST.Clone(); }
+        }
     }
 }
